The level unlock check in MilestoneStatusSo is harder to follow than it needs to be. The save key is spelled out separately for loading and for saving, so the two could drift apart and progress would silently stop loading. The NotAvailable branch saves and returns early while every other branch saves after the switch. The ByLevel rule hides "locked and the user level is high enough" inside nested conditions with an early break. I want this simplified so that each unlock rule reads as a single condition and the record is saved from one place. Behaviour must stay the same.

CheckStatus loads a LevelMilestoneInfo from a key made of the literal "levelData" joined with levelName, or uses a fresh record. It then switches on modeUnlock and saves. SaveStatus builds the same key a second time with the same literal. Both places have to agree exactly, because the data already stored on players' devices sits under that key. Having one definition protects the stored format better than two copies that happen to match.

The switch has its own redundancies. ByLevel first checks for StatusLock.Lock, then breaks out when levelUser is less than levelToUnlock, then unlocks. The Unlock case does the same lock check in negated form with an early break. NotAvailable is the odd one out: it calls SaveStatus itself and returns, while every other case falls through to the SaveStatus after the switch. So the reader has to check that every path saves exactly once.

I plan to add a private SaveKey property that returns "levelData" + levelName, and use it for both the load and the save. I also plan a private IsLocked property for the repeated comparison against StatusLock.Lock. Both stay private, so nothing outside changes. KingdomSelect, InterfaceManagerBk and LevelSystemManager keep calling CheckStatus and SaveStatus and reading levelData as they do today.

ByLevel becomes one condition: IsLocked && levelUser >= levelToUnlock, then unlock. The >= is the exact negation of the present < test. The short-circuit matters. Today ProfileDataManager.Instance is only touched when the status is Lock, and with && that stays true, so a level that is already unlocked never reads the profile. The Unlock case becomes "if IsLocked, unlock". NotAvailable becomes a plain break with no change, and the shared SaveStatus after the switch saves the record. The existing comment there, "Saves the loaded or fresh record unchanged", would read oddly once the case itself no longer saves, so I reword it.

I also considered moving the whole rule into a method that returns the new StatusLock, so CheckStatus would be load, assign, save. That reshapes more code than needed, and it would assign currentLockStatus on every path, including ByMap and NotAvailable. That is harmless but makes the one-way rules less obvious. Folding each rule into a single condition keeps the switch recognisable next to its comments. A lambda-based "unlock if locked and condition" helper would also work, but it adds indirection for two call sites.

Edge cases are unchanged. The default case still throws ArgumentOutOfRangeException before anything is saved, because the throw still skips the shared SaveStatus, just as it does now. ByMap still recomputes from milestoneStatus.levelData.isComplete on every call and can relock the level. If levelName is empty, the key is just "levelData" in both places, as before. IsLocked reads levelData, which CheckStatus has just assigned, so it cannot see a stale record.

Two examples, both with levelToUnlock at 10. A level-9 user with a stored Lock status: today the inner test 9 < 10 breaks, the status stays Lock and the record is saved. After the change, 9 >= 10 is false, so the status stays Lock and the same record is saved. A level-10 user: today 10 < 10 is false, so the status becomes Unlock. After the change, 10 >= 10 is true, so it becomes Unlock. For a NotAvailable level with a stored Lock record, both versions write that record back unchanged, once, under the same key.

Tests should pin down the following. NotAvailable still persists the loaded record. ByLevel with an already unlocked record does not depend on the profile. A user exactly at levelToUnlock unlocks. An out-of-range modeUnlock throws without writing. The existing progression tests, which set level.levelData directly and read back saved records such as isComplete with quantityComplete, should pass unchanged, since the key and the saved shape stay the same.

@@ -72,9 +72,16 @@
         /// </summary>
         public LevelMilestoneInfo levelData;
 
+        /// <summary>
+        /// Key under which levelData is loaded and saved; built from levelName.
+        /// </summary>
+        private string SaveKey => "levelData" + levelName;
+
+        private bool IsLocked => levelData.currentLockStatus == StatusLock.Lock;
+
         public void CheckStatus()
         {
-            levelData = Helpers.LoadData<LevelMilestoneInfo>("levelData" + levelName) ?? new LevelMilestoneInfo();
+            levelData = Helpers.LoadData<LevelMilestoneInfo>(SaveKey) ?? new LevelMilestoneInfo();
             
             switch (modeUnlock)
             {
@@ -82,12 +89,8 @@
                     // Unlocking by user level is one-way. With levelToUnlock 10, a level 9 user
                     // stays locked and a level 10 user unlocks, and nothing here locks the level
                     // again.
-                    if (levelData.currentLockStatus == StatusLock.Lock)
-                    {
-                        if (ProfileDataManager.Instance.profile.levelUser < levelToUnlock) break;
-                        
+                    if (IsLocked && ProfileDataManager.Instance.profile.levelUser >= levelToUnlock)
                         levelData.currentLockStatus = StatusLock.Unlock;
-                    }
                     break;
                 case ModeUnlock.ByMap:
                     // Recomputed on every check, so this level locks again if the referenced
@@ -96,14 +99,12 @@
                     break;
                 case ModeUnlock.Unlock:
                     // Only a Lock status changes; any other status stays.
-                    if (levelData.currentLockStatus != StatusLock.Lock) break;
-                    
-                    levelData.currentLockStatus = StatusLock.Unlock;
+                    if (IsLocked)
+                        levelData.currentLockStatus = StatusLock.Unlock;
                     break;
                 case ModeUnlock.NotAvailable:
-                    // Saves the loaded or fresh record unchanged.
-                    SaveStatus();
-                    return;
+                    // Leaves the loaded or fresh record unchanged; it is saved below like the others.
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }  
@@ -115,7 +116,7 @@
         /// </summary>
         public void SaveStatus()
         {
-            Helpers.SaveData(levelData, "levelData" + levelName); 
+            Helpers.SaveData(levelData, SaveKey);
         }
     }
 
